Tidy up the help presenter without changing how it behaves. Which button sound plays is decided by three booleans, yet one of them only means something while another is set, so the rule is hard to follow and easy to break. The popup's settings are assembled inside the preload callback, with several listeners that do nothing but forward their arguments. The code that looks up a description and the code that selects an entry are each written out twice. We want each rule stated once, with the same sounds, selection, texts and heights as today.

The part of this presenter that is hardest to read is the sound logic. OnClickItem sets isOnClickItem to true and sets isSoundPlay according to whether the clicked code equals DisplayList[0].Code. OnParentMenu then plays the normal sound if isSoundPlay is true or isOnClickItem is false, and otherwise sets isParentClick. To know when a group click is silent, a reader has to negate that expression mentally.

The negation is short: a group click is silent exactly when isOnClickItem is true and isSoundPlay is false. In words, the last action is a click on an item that is not the first one shown. That is also what the comment above the condition says. So the two booleans together carry one fact, and the fact deserves one field with a name that states it.

The reason two fields can safely become one is that isSoundPlay never matters on its own. OnClickItem writes both in consecutive statements, so whenever isOnClickItem is true, isSoundPlay belongs to the same click. Once OnParentMenu finishes, isOnClickItem is false and the condition holds whatever stale value isSoundPlay has. The combination "isSoundPlay is true but isOnClickItem is false" therefore gives the same outcome as both being false, and nothing is lost by not being able to represent it.

I will call the merged field isLaterItemClicked. OnClickItem assigns it DisplayList[0].Code != code, OnParentMenu plays its sound when it is false, and OnParentMenu clears it at the end, where isOnClickItem is cleared now. Its initial value is false, which matches the present start, where a group click with no earlier item click plays the normal sound.

Take a group whose display list has the codes 10, 11 and 12. Under the present lines, clicking 11 gives isOnClickItem true and isSoundPlay false, and the small sound plays. A group click then meets a false condition, stays silent and sets isParentClick, and isOnClickItem goes back to false. The next item click plays the normal sound and clears isParentClick. With the merged field, clicking 11 sets it to true, the group click is silent and sets isParentClick, the field is cleared, and the next item click again plays the normal sound.

Clicking 10 instead gives isSoundPlay true today, so the following group click plays the normal sound. In the new form the comparison 10 != 10 is false, so the group click plays the normal sound too. Two group clicks in a row after clicking 11 also agree: the first is silent, the second plays, and isParentClick stays set in both versions until an item click consumes it.

The clearing has to stay at the end of OnParentMenu, not move up beside the condition. popup.ResetToggle() runs before it, and a toggle reset may well call back into the item handler; I would have to check the popup to be sure. If it does, that nested call sets the flag according to the code it receives, and today's final assignment wipes it out. Clearing at the same point keeps that result, whereas clearing early would let a nested click silence the next group click.

I considered going further and folding isParentClick in as well, with an enum of three states. Between clicks the two remaining flags are never both true, so it would be possible. But during OnParentMenu both are briefly set, and the nested callback question above makes that window delicate. Two booleans with clear roles are simple enough, and I prefer not to take that risk for a cosmetic gain. The class comment and the summary over the fields both describe the three-flag arrangement, so they have to change with it.

The second awkward area is the preload callback. Between reading paramBuffer and opening the popup it works out the starting selection and fills the whole HelpPopup.Param. Three of the listeners are anonymous delegates whose only statement returns a call to a private method with the same arguments in the same order, while itemClickedCallback is already assigned OnClickItem directly. I will assign the other three in that same way and move the assembly into a method called CreatePopupParam, called at the point where the assembly happens now.

The call has to stay inside the callback, because paramBuffer and the help data are read there, after the preload, and I want that timing unchanged. Opening from the inventory passes selectCode 2, so both versions look up entry 2 and use its Group. Without a param, both fall back to code 0 and the group of that entry. The title, the menu count and the child count listener get the same expressions in the same order.

A method group is slightly stricter than an anonymous delegate about its return type: a float could be widened inside an anonymous body but not through a method group. The parameter types already have to match exactly, and the text height listener most likely returns float, so I expect this to compile as it stands. A build settles the question.

The remaining duplication is small. Both handlers call SetSelectedCode and then Refresh, so a SelectCode helper holds that pair. OnParentMenu still reads DisplayList[0].Code after ResetToggle, and OnClickItem still casts its int code to short. The two sound calls in OnClickItem differ only in the path, so a conditional expression picks it, and isParentClick is cleared afterwards as before.

The description is also resolved twice, once to measure its height and once to fill the list item, both through LocaleControl.GetString on data.ContentsList[index].description. If one of those changed without the other, the measured height would no longer match the text on display. I will put the lookup in GetDescription, which takes the data object and not the code, because the list item method already holds the data for its image and should not have to fetch it a second time. The fixed 400 added to the preferred height is not affected.

Tests should pin the sequence of sounds, because that is where a slip would go unnoticed. With codes 10, 11 and 12, the sequence item 11, group, item should give small, silence, normal; item 10 followed by a group should give small, normal; and a group click first should give normal. It is also worth checking that the popup opens on entry 2 with its group when given selectCode 2, on entry 0 without a param, and that the measured text and the displayed text are the same string for one code and index.

@@ -3,7 +3,7 @@
  * path from the help data map to the "Help" group and shows the loading indicator. Once the
  * textures are loaded, it builds a HelpPopup.Param whose listener delegates call back into this
  * presenter for list items, text heights and contents titles. Clicks in the popup reach
- * OnParentMenu for group menus and OnClickItem for entries, and these two share three flags that
+ * OnParentMenu for group menus and OnClickItem for entries, and these two share two flags that
  * decide which button sound plays. Any result from the popup closes the presenter with true.
  */
 using UnityEngine;
@@ -27,13 +27,12 @@
 
 
 		/// <summary>
-		/// These flags pass state between the two click handlers. OnClickItem sets isOnClickItem,
-		/// and sets isSoundPlay only when the clicked code is the first in DisplayList.
-		/// OnParentMenu reads both and either plays its sound or sets isParentClick, which the next
+		/// These flags pass state between the two click handlers. isLaterItemClicked is true while
+		/// the last action is a click on an item that is not the first in DisplayList.
+		/// OnParentMenu reads it and either plays its sound or sets isParentClick, which the next
 		/// OnClickItem consumes and clears.
 		/// </summary>
-		bool isSoundPlay = false;
-		bool isOnClickItem = false;
+		bool isLaterItemClicked = false;
 		bool isParentClick = false;
 
 
@@ -59,33 +58,7 @@
 			{
 				LoadingIndicator.Complete();
 
-				Param param = (Param)paramBuffer;
-				// When paramBuffer is null, the selection falls back to code 0. Its Group is then
-				// looked up so the popup opens with the matching group selected.
-				short selectCode = (param != null) ? param.selectCode : (short)0;
-				short selectGroup = HelpDataWrapper.GetData(selectCode).Group;
-
-				HelpPopup.Param pp = new HelpPopup.Param();
-				pp.title = LocaleControl.GetString(20403115);
-				pp.selectCode = selectCode;
-				pp.selectGroup = selectGroup;
-				pp.itemClickedCallback = OnClickItem;
-				pp.helpListItemListener = 
-					delegate(short code, short index)
-					{
-						return GetHelpListItemParam(code, index);
-					};
-				pp.helpTextHeightListener =
-					delegate(HelpPopup pop, short code, short index)
-				{
-					return GetHelpTextHeight (pop, code, index);
-				};
-				pp.contentsTitleListener = delegate(short code) {
-
-					return GetContentsTitle(code);
-				};
-				pp.menuCount = HelpControl.menuCount;
-				pp.maxChildCount = HelpControl.GetMaxChildCount;
+				HelpPopup.Param pp = CreatePopupParam();
 
 				// The first delegate runs on any popup result and closes the presenter. The second
 				// runs with the opened popup and binds the ParentMenu event, whose argument is
@@ -102,12 +75,33 @@
 			});
 		}
 
+		private HelpPopup.Param CreatePopupParam()
+		{
+			Param param = (Param)paramBuffer;
+			// When paramBuffer is null, the selection falls back to code 0. Its Group is then
+			// looked up so the popup opens with the matching group selected.
+			short selectCode = (param != null) ? param.selectCode : (short)0;
+			short selectGroup = HelpDataWrapper.GetData(selectCode).Group;
+
+			HelpPopup.Param pp = new HelpPopup.Param();
+			pp.title = LocaleControl.GetString(20403115);
+			pp.selectCode = selectCode;
+			pp.selectGroup = selectGroup;
+			pp.itemClickedCallback = OnClickItem;
+			pp.helpListItemListener = GetHelpListItemParam;
+			pp.helpTextHeightListener = GetHelpTextHeight;
+			pp.contentsTitleListener = GetContentsTitle;
+			pp.menuCount = HelpControl.menuCount;
+			pp.maxChildCount = HelpControl.GetMaxChildCount;
+			return pp;
+		}
+
 		private void OnParentMenu(HelpPopup popup, short menuCode)
 		{
 			// The normal sound plays unless the last action was a click on an item that is not
 			// first in DisplayList. In that case no sound plays here, and isParentClick makes the
 			// next item click play the normal sound instead of the small one.
-			if (isSoundPlay == true || isOnClickItem == false)
+			if (isLaterItemClicked == false)
 				SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 			else
 				isParentClick = true;
@@ -118,25 +112,27 @@
 
 			popup.SetSelectedGroup(menuCode);
 			popup.ResetToggle();
-			popup.SetSelectedCode(HelpDataWrapper.DisplayList[0].Code);
-			popup.Refresh();
+			SelectCode(popup, HelpDataWrapper.DisplayList[0].Code);
 
 			// Cleared so that a following parent click plays its sound directly, unless another
 			// item click comes first.
-			isOnClickItem = false;
+			isLaterItemClicked = false;
 		}
 
 		private void OnClickItem(HelpPopup popup, int code, bool isSound)
 		{
-			isOnClickItem = true;
-			isSoundPlay = (HelpDataWrapper.DisplayList[0].Code == code) ? true : false;
-			if (isParentClick == true)
-				SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-			else
-				SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
+			isLaterItemClicked = (HelpDataWrapper.DisplayList[0].Code != code);
+			SoundFx.Play(isParentClick
+				? AssetPathControl.SOUND_BUTTON_NORMAL
+				: AssetPathControl.SOUND_BUTTON_SMALL);
 
 			isParentClick = false;
-			popup.SetSelectedCode((short)code);
+			SelectCode(popup, (short)code);
+		}
+
+		private void SelectCode(HelpPopup popup, short code)
+		{
+			popup.SetSelectedCode(code);
 			popup.Refresh();
 		}
 
@@ -148,9 +144,7 @@
 
 		private float GetHelpTextHeight(HelpPopup popup, short code, short index)
 		{
-			HelpDataWrapper.Data data = HelpDataWrapper.GetData(code);
-			string text = LocaleControl.GetString(data.ContentsList[index].description);
-			popup.TempText.text = text;
+			popup.TempText.text = GetDescription(HelpDataWrapper.GetData(code), index);
 			float textHeight = popup.TempText.preferredHeight;
 
 			// TempText is reused as a measuring label, and its text is overwritten on each call.
@@ -166,8 +160,14 @@
 			return new HelpListItemView.Param()
 			{
 				image = data.ContentsImagePath[index],
-				description = LocaleControl.GetString(data.ContentsList[index].description)
+				description = GetDescription(data, index)
 			};
+		}
+
+		// Used both for measuring and for display, so the height always belongs to the shown text.
+		private string GetDescription(HelpDataWrapper.Data data, short index)
+		{
+			return LocaleControl.GetString(data.ContentsList[index].description);
 		}
 	}
 }
